Every scene change uses the same fade, with the duration and colour fixed by the Fade prefab, so a caller cannot ask for a longer fade into a results screen or a white flash into a stage without a second prefab. Scene changes should be able to give their own fade duration and colour for that one transition. Changes that give none should keep today's prefab fade.

Today the fade duration reaches the timer once, in Start, where `mFadeTimer.mTimeLimit = mFadeTime` and `color = mFadeColor` are taken from the component's fields. After that, `changeFadeScene(sceneName)` only stores the target scene and raises `mIsEndFade`. `SceneManager.SceneChange(sceneName)` has no way to pass anything else. A caller such as the scene-change button gets exactly what the prefab says, which is 0.5 seconds and black at the field defaults. Any variation needs a second prefab, and the lookup by the name "Fade(Clone)" would pick it up inconsistently anyway.

I want a second `changeFadeScene` that takes a duration and a colour and applies them at the moment of the request. The existing one-argument form forwards `mFadeTime` and `mFadeColor`, so every request resets the timer limit and colour. A custom fade therefore never leaks into the next plain scene change. SceneManager gets a matching `SceneChange` overload. Its find-or-instantiate logic moves into a private `getFade()`, so both entry points share it rather than duplicate it. I considered just writing `mFadeTime` and `mFadeColor` from SceneManager. That would change the prefab's values permanently, which is exactly the leak I want to avoid.

The awkward case is the very first scene change. SceneManager instantiates the prefab and calls `changeFadeScene` in the same frame. Unity runs Awake immediately but defers Start until before the first Update, so Start would overwrite the requested duration and colour with the prefab defaults. Start therefore only applies `mFadeTime` and `mFadeColor` when `mNextScene` is still null, which means no request has arrived yet. It still forces alpha to 0 either way. When setting the colour, the request keeps the current alpha. A request that arrives mid-transition therefore changes the tint but does not make the overlay jump. The duration change does take effect mid-fade, and the rate probably jumps because `mTimeRate` is likely elapsed time over the limit. Today a second request mid-fade only swaps the scene name, so I accept that. A zero or negative duration is handled however GameTimer already handles such a limit, exactly as if the prefab had been set that way. I add no new handling. The header comment says Update fades over `mFadeTime`, which is no longer always true, so I correct it.

Two examples. With the prefab at its field defaults, `SceneChange("Title")` gives a black fade of 0.5 seconds each way, under both the present and the new code. `SceneChange("Result", 1.5f, Color.white)` does not exist today. With the change it sets the timer limit to 1.5 and draws a white overlay for both halves. A following `SceneChange("Title")` is back to 0.5 seconds and black.

A test should pin down three things. A custom request made right after instantiation survives Start. A later plain request falls back to the prefab values. The one-argument `SceneManager.SceneChange` used by the button still compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Fades the screen to a colour, switches scene and fades back, with SceneManager as the static
  * entry point. changeFadeScene stores the target scene and raises mIsEndFade, which stays true for
- * the whole transition. Update darkens the overlay over mFadeTime, clears shared game state and
+ * the whole transition. Update darkens the overlay over the fade time (mFadeTime and mFadeColor
+ * unless the request gave its own duration and colour), clears shared game state and
  * loads the scene. Because the object survives the load, it then clears the overlay in the new
  * scene and lowers the flag.
  */
@@ -48,8 +49,13 @@
 		
 		void Start()
 		{
-			this.mFadeTimer.mTimeLimit = mFadeTime;
-			this.color = mFadeColor;	// 色	
+			// changeFadeScene may already have run right after Instantiate, before Start;
+			// its duration and colour must not be overwritten by the prefab defaults.
+			if(mNextScene == null)
+			{
+				this.mFadeTimer.mTimeLimit = mFadeTime;
+				this.color = mFadeColor;	// 色	
+			}
 			this.color.a = 0.0f;		// 透明
 			
 			this.mCollider = this.GetComponent<BoxCollider2D>();
@@ -103,7 +109,22 @@
 		
 		public void changeFadeScene( string sceneName )
 		{
+			changeFadeScene( sceneName, mFadeTime, mFadeColor );
+		}
+		
+		/// <summary>
+		/// Same as changeFadeScene(sceneName), but this transition uses the given duration and
+		/// colour instead of mFadeTime and mFadeColor.
+		/// </summary>
+		public void changeFadeScene( string sceneName, float fadeTime, Color fadeColor )
+		{
 			mNextScene = sceneName;
+			
+			mFadeTimer.mTimeLimit = fadeTime;
+			float alpha = this.color.a;	// 現在の透明度を維持
+			this.color = fadeColor;
+			this.color.a = alpha;
+			
 			this.mIsEndFade = true;
 		}
 	}
@@ -116,6 +137,20 @@
 		
 		public static void SceneChange( string sceneName )
 		{
+			getFade().changeFadeScene( sceneName );
+		}
+		
+		/// <summary>
+		/// Scene change with a duration and colour for this transition only; later calls
+		/// without them fall back to the prefab's mFadeTime and mFadeColor.
+		/// </summary>
+		public static void SceneChange( string sceneName, float fadeTime, Color fadeColor )
+		{
+			getFade().changeFadeScene( sceneName, fadeTime, fadeColor );
+		}
+		
+		private static Fade getFade()
+		{
 			if(mFade == null){
 				// "Fade(Clone)" is the name Unity gives an instantiated copy of the prefab, so an
 				// existing Fade is reused before a new one is loaded from Resources.
@@ -125,7 +160,7 @@
 				}
 				mFade = obj.GetComponent<Fade>();
 			}
-			mFade.changeFadeScene( sceneName );
+			return mFade;
 		}
 		
 		public static bool isEndSceneChange()
